When newer kingdom data arrives, the kingdom object takes over the new values and the old ones are gone. A screen that holds it can show the current state but cannot say what happened: who joined or left, which join requests arrived or were closed, which cards are new, or how far level, exp, scores and wealth moved.

After an update, the kingdom should be able to tell what that update brought, including values that went down. Before any update there is nothing to report. Existing calls and the data they read must stay as they are.

UpdateData copies the fields of a newer KingdomData over the pooled one. The assignments I can point at, from _kingdomBaseData through level, exp and round score, are plain overwrites: the moment each one runs, the previous value is lost. The summary above the method says the aim is that screens holding this object see the change, but what they see is only the new state. Nothing here records the difference.

The caller side makes this the right spot to act. GameInfoNetManager converts the kingdom part of a reply and hands it to UpdateData on the pooled object, so for one short moment both the old and the new state exist together. A screen that wants the difference on its own would have to copy members, requests and wealth before every request and compare afterwards, and each screen would probably do it slightly differently.

So I want the comparison made once, inside UpdateData, before the first field is overwritten. That order matters more than anything else in the change: if it ran after the assignments, both sides would hold the same values and collections, and every difference would come out as zero or empty. I put it directly ahead of the _kingdomBaseData assignment, after the early return that closes just above, so a call that leaves through that return does not touch the last recorded result either.

The result needs a home. I considered returning it from UpdateData, which would still compile for the existing call, but the value would then land in the network code rather than in the screen that needs it. I also considered an event. The object is pooled and probably outlives most screens, so a forgotten unsubscribe would keep a closed screen alive. A read-only property, latestChange, fits the way the other values are exposed here, and a screen asks when it redraws.

latestChange is null until the first update. That is deliberate: a kingdom that has just been read has nothing to be compared with, and treating an empty kingdom as the starting point would announce every member as having joined. A screen therefore has to check for null, and the comment on the property says so. Each update creates a new object, so a screen can also tell by reference whether it has already handled the last one.

The limit of this is that only the latest update is kept. If two replies arrive before a screen looks, it sees the second difference only. Accumulating until somebody collects it would break down as soon as two screens share the object, because the first reader would empty it for the other. I accept the simpler rule and document it as the latest update.

For the numbers, I store new minus old. Take a kingdom at level 3 with 250 exp that comes back at level 4 with 30 exp. Today the object simply ends up at 4 and 30, and nobody can tell that a level was gained. With the change, levelChange is 1 and expChange is -220. The negative exp is honest rather than tidy: I do not know the exp table here, so I should not try to turn it into a total gain. Scores work the same way if they ever go back down.

For the people, take members 11, 12 and 13 with users 21 and 22 waiting, followed by members 11, 13 and 21 with user 23 waiting. At present the list and the dictionary are just the new ones. Afterwards joinedUserNoList holds 21, leftUserNoList holds 12, newWaitingUserNoList holds 23, and closedWaitingUserNoList holds 21 and 22. An accepted request shows up in both the closed and the joined list, while 22, who was turned down or withdrew, is only in the closed one. That lets a screen tell the two cases apart without a separate field for them.

All of these lists ask the same question: which numbers occur in one collection and not in the other. One helper answers it for members, waiting users and cards. It loads the second collection into a HashSet and then adds each number of the first, keeping those for which Add returns true. This avoids a scan of the whole member list for every member, and a number that was sent twice is reported once. The order of the first collection is kept, so the result is predictable to draw and to test.

Wealth needs more care because quantities are ulong. Going from 500 to 300 as a plain ulong subtraction gives an enormous number. I take the subtraction unchecked and cast it to long, which gives -200, and the cast is right for any difference that fits in a long. The set of wealth types is the union of both sides, since a type can appear or disappear between replies. GetKingdomWealthQuantity returns the default of zero for a type it does not find, so a type that first appears with 40 is a change of 40. Types whose quantity did not move are left out, and GetWealthChange returns zero for them.

I keep the scope to what can be compared safely from here. The name and mark, the decks and the castle and guardian levels live in their own classes, and whether those offer a sound comparison still has to be checked. For cards I report only new card numbers, not level or quantity changes of cards already owned. For the same reason I do not offer a single flag for whether anything changed, because it would answer no after a rename and mislead the caller. The comment on the class names these gaps.

The type is nested in KingdomData because it only makes sense as the difference between two of them, and nesting lets its constructor read the private fields and use the private helpers. The constructor is internal, so code elsewhere reads results but is not encouraged to build them. The lists it holds are newly created, never the collections of either kingdom, so a later update that swaps those collections cannot alter a result a screen is still showing.

Nothing changes for existing callers. UpdateData keeps its signature and its assignments, the new property sits beside the old ones, and none of the existing properties returns anything different. One thing remains to check: the exposed list and dictionaries can be modified from outside, and if some popup removes a waiting user locally before the reply arrives, that user will probably not be reported as closed. The comparison is against what the object held at that moment, which I think is the right meaning.

A test should convert two replies for the same kingdom, update the first with the second, and pin down the values above: the level and exp differences, the four user lists with 21 in two of them, the -200 and the 40 for wealth, and zero for an untouched type. It should also check that latestChange is null straight after conversion, that a second identical reply yields a fresh object with empty lists and zero differences, and that current values such as kingdomLevel are still those of the newer reply.

@@ -10,9 +10,67 @@
     /// its members and the users waiting for approval, its cards and decks, its castle and
     /// guardian levels and its own wealth. The members themselves go to UserDataPoolManager, each
     /// with its KingdomUserData, so every screen that looks a user up sees their kingdom rank.
+    /// After an update, latestChange tells what the newer copy brought.
     /// </summary>
     public class KingdomData : DataPoolingClassBase
     {
+        /// <summary>
+        /// What one update brought, compared with the data held before it. Numbers are the new
+        /// value minus the old one, so they are negative when a value went down. Name and mark,
+        /// decks, castle and guardian levels and changes to cards already owned are not covered.
+        /// </summary>
+        public class UpdateChange
+        {
+            private int _levelChange = 0;
+            private int _expChange = 0;
+            private int _roundScoreChange = 0;
+            private int _seasonScoreChange = 0;
+            private List<ulong> _joinedUserNoList = null;
+            private List<ulong> _leftUserNoList = null;
+            private List<ulong> _newWaitingUserNoList = null;
+            private List<ulong> _closedWaitingUserNoList = null;
+            private List<ulong> _newCardNoList = null;
+            private Dictionary<WealthType, long> _wealthChangeDictionary = null;
+
+            public int levelChange { get { return _levelChange; } }
+            public int expChange { get { return _expChange; } }
+            public int roundScoreChange { get { return _roundScoreChange; } }
+            public int seasonScoreChange { get { return _seasonScoreChange; } }
+            public List<ulong> joinedUserNoList { get { return _joinedUserNoList; } }
+            public List<ulong> leftUserNoList { get { return _leftUserNoList; } }
+            public List<ulong> newWaitingUserNoList { get { return _newWaitingUserNoList; } }
+            /// <summary>
+            /// Users no longer waiting. An approved user is in joinedUserNoList as well; the
+            /// others were refused or withdrew.
+            /// </summary>
+            public List<ulong> closedWaitingUserNoList { get { return _closedWaitingUserNoList; } }
+            public List<ulong> newCardNoList { get { return _newCardNoList; } }
+
+            internal UpdateChange(KingdomData before, KingdomData after)
+            {
+                _levelChange = after._kingdomLevel - before._kingdomLevel;
+                _expChange = after._kingdomExp - before._kingdomExp;
+                _roundScoreChange = after._kingdomRoundScore - before._kingdomRoundScore;
+                _seasonScoreChange = after._kingdomSeasonScore - before._kingdomSeasonScore;
+                _joinedUserNoList = GetNoListOnlyInFirst(after._kingdomMembersUserNoList, before._kingdomMembersUserNoList);
+                _leftUserNoList = GetNoListOnlyInFirst(before._kingdomMembersUserNoList, after._kingdomMembersUserNoList);
+                _newWaitingUserNoList = GetNoListOnlyInFirst(after._kingdomWaitApproveUserDictionary.Keys, before._kingdomWaitApproveUserDictionary.Keys);
+                _closedWaitingUserNoList = GetNoListOnlyInFirst(before._kingdomWaitApproveUserDictionary.Keys, after._kingdomWaitApproveUserDictionary.Keys);
+                _newCardNoList = GetNoListOnlyInFirst(after._kingdomCardDataDictionary.Keys, before._kingdomCardDataDictionary.Keys);
+                _wealthChangeDictionary = GetWealthChangeDictionary(before, after);
+            }
+
+            /// <summary>
+            /// How much the quantity rose or, when negative, fell; 0 for wealth that did not move.
+            /// </summary>
+            public long GetWealthChange(WealthType wealthType)
+            {
+                long change;
+                _wealthChangeDictionary.TryGetValue(wealthType, out change);
+                return change;
+            }
+        }
+
         private ulong _kingdomNo = 0;
         private KingdomBaseData _kingdomBaseData = null;
         private int _kingdomLevel = 0;
@@ -27,6 +85,7 @@
         private Dictionary<UnitSummonType, KingdomNonUnitCardData> _kingdomNonUnitCardDataDictionary = new Dictionary<UnitSummonType, KingdomNonUnitCardData>();
         private Dictionary<WealthType, ulong> _kingdomWealthDictionary = new Dictionary<WealthType, ulong>();
         private DateTime _dataAvailableTime = DateTime.MaxValue;
+        private UpdateChange _latestChange = null;
 
         public ulong kingdomNo { get { return _kingdomNo; } }
         public KingdomBaseData kingdomBaseData { get { return _kingdomBaseData; } }
@@ -42,6 +101,11 @@
         public Dictionary<ulong, UserData> kingdomWaitApproveUserDictionary { get { return _kingdomWaitApproveUserDictionary; } }
         public Dictionary<ulong, CardData> kingdomCardDataDictionary { get { return _kingdomCardDataDictionary; } }
         public Dictionary<int, KingdomDeckData> kingdomDeckDataDictionary { get { return _kingdomDeckDataDictionary; } }
+        /// <summary>
+        /// What the latest UpdateData brought; null while this object has not been updated. Every
+        /// update makes a new object.
+        /// </summary>
+        public UpdateChange latestChange { get { return _latestChange; } }
 
         /// <summary>
         /// Reads "kingdomNo", the name and mark fields KingdomBaseData reads, "kingdomLevel",
@@ -153,7 +217,7 @@
 
         /// <summary>
         /// Takes everything from a newer copy of the same kingdom, so screens holding this object
-        /// see the change.
+        /// see the change. What differs from the data held until now is kept in latestChange.
         /// </summary>
         public void UpdateData(KingdomData kingdomData)
         {
@@ -162,6 +226,9 @@
                 Debug.LogError("[KingdomData] UpdateData, kingdomNo is not equal.");
                 return;
             }
+
+            // Has to come first: the lines below overwrite the values it compares with.
+            _latestChange = new UpdateChange(this, kingdomData);
 
             _kingdomBaseData = kingdomData._kingdomBaseData;
             _kingdomLevel = kingdomData._kingdomLevel;
@@ -220,5 +287,48 @@
             _kingdomWealthDictionary.TryGetValue(wealthType, out quantity);
             return quantity;
         }
+
+        /// <summary>
+        /// The numbers of the first collection that the second does not have, each once and in the
+        /// order of the first.
+        /// </summary>
+        private static List<ulong> GetNoListOnlyInFirst(IEnumerable<ulong> first, IEnumerable<ulong> second)
+        {
+            HashSet<ulong> knownNoSet = new HashSet<ulong>(second);
+            List<ulong> noList = new List<ulong>();
+            foreach (ulong no in first)
+            {
+                if (knownNoSet.Add(no))
+                {
+                    noList.Add(no);
+                }
+            }
+
+            return noList;
+        }
+
+        /// <summary>
+        /// The wealth whose quantity differs, with the difference. Wealth that only one side has
+        /// counts as 0 on the other.
+        /// </summary>
+        private static Dictionary<WealthType, long> GetWealthChangeDictionary(KingdomData before, KingdomData after)
+        {
+            HashSet<WealthType> wealthTypeSet = new HashSet<WealthType>(before._kingdomWealthDictionary.Keys);
+            wealthTypeSet.UnionWith(after._kingdomWealthDictionary.Keys);
+
+            Dictionary<WealthType, long> wealthChangeDictionary = new Dictionary<WealthType, long>();
+            foreach (WealthType wealthType in wealthTypeSet)
+            {
+                ulong beforeQuantity = before.GetKingdomWealthQuantity(wealthType);
+                ulong afterQuantity = after.GetKingdomWealthQuantity(wealthType);
+                if (beforeQuantity != afterQuantity)
+                {
+                    // The quantities are unsigned; the cast turns a wrapped result into a negative one.
+                    wealthChangeDictionary[wealthType] = unchecked((long)(afterQuantity - beforeQuantity));
+                }
+            }
+
+            return wealthChangeDictionary;
+        }
     }
 }
